The date/time format tables are read on every redraw: a format string is looked up each time a grid cell is formatted, the chart axis is drawn or the playback position label refreshes. Each lookup hashes and compares the enum key through the runtime's default equality comparer. Depending on the framework version, that comparer can box the enum or take a generic, indirect path. These lookups should be as cheap as comparing two integers. Every existing caller must keep getting the same strings, and the same exceptions for missing keys.

The class holds four public static dictionaries keyed by `DateFormatType`, all built with the parameterless `Dictionary<DateFormatType, string>` constructor. Callers index them with a value cast from an integer setting. Examples are `(DateFormatType)Settings.Default.iniDateFormat` for `DateTimeFormatDotList` when a tree grid cell style is formatted or the track bar label is built, and `TimeFormatList` for the line chart's time format. Several of these sit on paint or per-frame paths, so the lookup runs very often.

The tables never change after construction. Because no comparer is passed, the dictionary falls back to `EqualityComparer<DateFormatType>.Default` for every hash and every equality check. For an enum key, what that default resolves to depends on the runtime. On older desktop framework versions it can probably end up in an object-based comparer that boxes the enum on each `GetHashCode` and `Equals` call. Even where the runtime specialises it, it is still an indirect call through a generic comparer. The underlying type of `DateFormatType` is `int`, and the members are the plain values 0 to 4. Hashing and equality can therefore be the integer itself and an integer compare, with no allocation.

I will add a small private sealed comparer nested in `DateFormatTypeUtil`. It implements `IEqualityComparer<DateFormatType>`: `Equals` compares `(int)x == (int)y` and `GetHashCode` returns `(int)obj`. A single shared `Instance` is passed to each of the four dictionary constructors. The collection initializers stay as they are, because a constructor argument can be combined with an initializer. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I keep the comparer private because nothing outside needs to name it.

An obvious alternative is to replace the dictionaries with string arrays indexed by the enum's integer value, since the keys are dense. That would break every caller. They index with a `DateFormatType`, which does not compile against an array, and they rely on the dictionary's indexer semantics. Another alternative is to add fast accessor methods next to the dictionaries. Callers in other files would still hit the slow dictionaries unless they were rewritten, so the benefit would not reach the hot paths. Passing a comparer keeps the public field types, names and indexer behaviour exactly the same, and every existing lookup gets faster.

Behaviour for callers must not move. Take `DateTimeFormatDotList[(DateFormatType)3]`: today it returns "yyyy.MM.dd HH:mm:ss" after hashing through the default comparer. With the new comparer the hash is simply 3, equality is an integer compare, and it returns the same "yyyy.MM.dd HH:mm:ss". `DateTimeFormatHyphenList[default(DateFormatType)]` still resolves key 0 to "MM-dd-yyyy hh:mm:ss tt". Missing keys also behave as before. `DateTimeFormatDotList[DateFormatType.HHmmss]` has no entry today and throws `KeyNotFoundException`, and it still throws. The same goes for an out-of-range cast such as `(DateFormatType)7` coming from a corrupt setting, because the comparer treats it as the integer 7, which matches no entry. Entry order, the strings themselves and the field types are all unchanged.

One subtlety is static initialisation order. The dictionaries are static readonly fields of `DateFormatTypeUtil`, and they reference `DateFormatTypeComparer.Instance`, which is a static field of the nested class. Accessing it triggers the nested class's own type initialiser before the dictionary constructor runs, so the comparer can never be null during construction. The private constructor keeps the instance unique. The class is sealed so the interface calls can be devirtualised where the JIT manages it.

A test should pin down that each of the four tables still returns the same string for every defined key. It should also pin down that `DateTimeFormatDotList`, `DateTimeFormatHyphenList` and `NoDataDateFormatList` still throw `KeyNotFoundException` for `DateFormatType.HHmmss`, and that all tables throw for an undefined cast value. It is also worth asserting that each dictionary's `Comparer` is no longer `EqualityComparer<DateFormatType>.Default`, so the optimisation cannot silently regress if someone rebuilds a table without it.

@@ -25,7 +25,32 @@
     public static class DateFormatTypeUtil
     {
         /// <summary>日付を「.」で区切った日時の書式</summary>
-        public static readonly Dictionary<DateFormatType, string> DateTimeFormatDotList = new Dictionary<DateFormatType, string>
+        /// <summary>
+        /// DateFormatType 用の比較子
+        /// （既定の比較子を経由せず、int 値として直接ハッシュ・比較する）
+        /// </summary>
+        private sealed class DateFormatTypeComparer : IEqualityComparer<DateFormatType>
+        {
+            /// <summary>共有インスタンス</summary>
+            public static readonly DateFormatTypeComparer Instance = new DateFormatTypeComparer();
+
+            private DateFormatTypeComparer()
+            {
+            }
+
+            public bool Equals(DateFormatType x, DateFormatType y)
+            {
+                return (int)x == (int)y;
+            }
+
+            public int GetHashCode(DateFormatType obj)
+            {
+                return (int)obj;
+            }
+        }
+
+        /// <summary>日付を「.」で区切った日時の書式</summary>
+        public static readonly Dictionary<DateFormatType, string> DateTimeFormatDotList = new Dictionary<DateFormatType, string>(DateFormatTypeComparer.Instance)
         {
             { DateFormatType.MDY_AMPM, "MM.dd.yyyy hh:mm:ss tt" },
             { DateFormatType.MDY_24H, "MM.dd.yyyy HH:mm:ss" },
@@ -34,7 +59,7 @@
         };
 
         /// <summary>日付を「-」で区切った日時の書式</summary>
-        public static readonly Dictionary<DateFormatType, string> DateTimeFormatHyphenList = new Dictionary<DateFormatType, string>
+        public static readonly Dictionary<DateFormatType, string> DateTimeFormatHyphenList = new Dictionary<DateFormatType, string>(DateFormatTypeComparer.Instance)
         {
             { DateFormatType.MDY_AMPM, "MM-dd-yyyy hh:mm:ss tt" },
             { DateFormatType.MDY_24H, "MM-dd-yyyy HH:mm:ss" },
@@ -43,7 +68,7 @@
         };
 
         /// <summary>時刻の書式</summary>
-        public static readonly Dictionary<DateFormatType, string> TimeFormatList = new Dictionary<DateFormatType, string>
+        public static readonly Dictionary<DateFormatType, string> TimeFormatList = new Dictionary<DateFormatType, string>(DateFormatTypeComparer.Instance)
         {
             { DateFormatType.MDY_AMPM, "hh:mm:ss tt" },
             { DateFormatType.MDY_24H, "HH:mm:ss" },
@@ -53,7 +78,7 @@
         };
 
         /// <summary>データがないときの表示</summary>
-        public static readonly Dictionary<DateFormatType, string> NoDataDateFormatList = new Dictionary<DateFormatType, string>
+        public static readonly Dictionary<DateFormatType, string> NoDataDateFormatList = new Dictionary<DateFormatType, string>(DateFormatTypeComparer.Instance)
         {
             { DateFormatType.MDY_AMPM, "--.--.---- --:--:-- --" },
             { DateFormatType.MDY_24H, "--.--.---- --:--:--" },
